On the lose screen, the play-again button currently hands out one to four bonus lives no matter what happens with the ad. The player gets them if the ad is skipped, if it fails, or if no ad is ready at all, so watching the ad earns nothing extra. The game also keeps running behind the ad, and a second tap on the button while the ad is up can start another ad or another level load. The level should still always follow. The bonus lives should come only from a finished ad. While the ad is on screen, the game should stay paused and ignore further taps.

Today `ShowAd` turns an empty zone into null and builds `ShowOptions` with `AdCallbackhandler` as the result callback. If an ad is ready it shows one. If not, it calls the handler directly with `ShowResult.Failed`. The handler sends every result, Finished, Skipped or Failed, to the same `Loading()`. That method draws `random` from `Range(1, 5)` and adds it to `ShowText.lifes`, then loads a random scene from `Range(10, 44)` and resets `Brick.breakableCount`. The bonus is handed out unconditionally, and the comment above the handler says so outright. As a result, skipping the ad gives the same reward as sitting through it.

Two more gaps sit around this. `WaitForAd` pauses `Time.timeScale` until `Advertisement.isShowing` turns false, but `ShowAd` never starts it, and probably nothing else does either. So the game runs underneath the ad. There is also nothing stopping the button from being pressed again while an ad is up or the load is pending. Each press shows again or runs `Loading` again, and each run stacks another bonus onto `ShowText.lifes`. All three problems are the same flaw: the play-again flow does not follow what the ad actually did.

For the reward, I give `Loading` a `rewarded` parameter and let the handler decide. Finished passes true. Skipped and Failed pass false. The level load and the `Brick.breakableCount` reset stay on every path, so the player always moves on. I considered moving the lives into the Finished branch of the switch and leaving `Loading` as it is. The comment in `Loading` ties the lives and the level range together, though, and keeping both draws in one place keeps that comment honest. When there is no bonus I set `random` to zero, so the field never holds a stale count that was not applied.

For pausing, I start `WaitForAd` just before `Advertisement.Show`. A coroutine runs synchronously up to its first yield, so time is already at zero when the ad opens. The risk is the order of events at the end. The result callback calls `Loading`, which calls `Application.LoadLevel`. That load probably tears down this button's object and the coroutine with it. If the callback arrives before the coroutine's loop notices that `isShowing` is false, the old code's restore line would never run. `Time.timeScale` would then carry zero into the new level.

To cover that race, the saved scale moves from a local into a `resumeTimeScale` field, with a `pausedForAd` flag beside it. Whichever side reaches the end first restores the scale and clears the flag: the coroutine when the ad closes, or `Loading` before the level load. The second one to arrive does nothing. When no ad was ready the flag is never set, so `Loading` leaves `Time.timeScale` exactly as it found it. That matches today's behaviour on the no-ad path. I did not want to force 1 there, because that would change a value that code elsewhere may have set on purpose.

For repeated presses, an `adPending` flag is set at the top of `ShowAd`, and any later call returns at once. I deliberately do not clear it in the callback. Once the callback has run, a level load is already under way and the object is about to go away. A press in that window should not start a second ad or a second load. The guard comes before the analytics call, so an ignored press also records no second transaction.

The analytics transaction itself I leave where it is, along with its comment. It is still recorded whenever `ShowAd` runs to its end, ready ad or not. That is a reporting choice the analytics side may depend on, and it is not part of the reward problem. The `ShowAd(string zone = "")` signature, the empty-zone handling and the Failed fallback for a missing ad all stay as they are. A button wired to `ShowAd` keeps working. A component added in code, as the tests do with a new "Play again" object, still initialises in `Awake` exactly as before.

Here are two examples. Suppose `ShowText.lifes` is 0 and the ad is skipped. Now `Loading` runs, `random` might come out as 3, lifes becomes 3, and a level such as 27 loads. After the change, lifes stays 0, `random` is 0, and a level from 10 to 43 still loads. Now suppose the ad finishes with `Time.timeScale` at 1. Today time keeps running under the ad and lifes rises by one to four. After the change, time is 0 while the ad is open. Lifes still rises by one to four. The scale is back at 1 before `LoadLevel`, whichever of `Loading` or `WaitForAd` gets there first.

There are edge cases for the missing-ad path. When `isReady` is false, no coroutine is started and `pausedForAd` stays false. The handler's Failed case loads a level without a bonus and leaves time untouched. A second `ShowAd` call in that same frame is blocked by `adPending`, so a double tap on a button with no ad cannot load twice. If the ad service reports Failed through the callback after `Show`, the flag is already set, and `Loading` restores the scale before the load.

A test should pin down four things. A Finished result raises `ShowText.lifes` by between one and four inclusive. Skipped and Failed leave it unchanged but still reset `Brick.breakableCount`. A second `ShowAd` call after the first does not change lives or trigger a second load. And `Time.timeScale` equals its value before the ad once `Loading` has run after a shown ad, even if the callback comes before the coroutine finishes.

@@ -12,6 +12,8 @@
     [SerializeField]
     private string productID = "YOUR_GAME_ID";
     int random, randomLevel;
+    bool adPending, pausedForAd;
+    float resumeTimeScale;
 
     void Awake()
     {
@@ -21,6 +23,13 @@
 
     public void ShowAd(string zone = "")
     {
+        // A second press while an ad or the level load is under way is ignored.
+        if (adPending)
+        {
+            return;
+        }
+        adPending = true;
+
         // An empty zone becomes null, so the default placement is checked and shown.
         if (string.Equals(zone, string.Empty))
         {
@@ -32,11 +41,13 @@
 
         if (Advertisement.isReady(zone))
         {
+            // The game is paused for as long as the ad is on screen.
+            StartCoroutine(WaitForAd());
             Advertisement.Show(zone, options);
         }
         else
         {
-            // No ad to show: the player goes on as after a failed ad.
+            // No ad to show: the player goes on as after a failed ad, without the bonus lives.
             AdCallbackhandler(ShowResult.Failed);
         }
 
@@ -46,43 +57,62 @@
     }
 
     /// <summary>
-    /// Every result leads to Loading, so the bonus lives and the level load always follow.
+    /// Every result leads to Loading, so the level load always follows, but only a finished ad earns the bonus lives.
     /// </summary>
     void AdCallbackhandler(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                Loading();
+                Loading(true);
                 break;
             case ShowResult.Skipped:
-                Loading();
+                Loading(false);
                 break;
             case ShowResult.Failed:
-                Loading();
+                Loading(false);
                 break;
         }
     }
 
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
+        resumeTimeScale = Time.timeScale;
         Time.timeScale = 0f;
+        pausedForAd = true;
 
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        if (pausedForAd)
+        {
+            Time.timeScale = resumeTimeScale;
+            pausedForAd = false;
+        }
     }
 
-    void Loading()
+    void Loading(bool rewarded)
     {
-        // The upper bound is excluded: 1 to 4 lives and a scene index from 10 to 43.
-        random = UnityEngine.Random.Range(1, 5);
+        // The callback may come before WaitForAd sees the ad close, so time is set back here before the next level.
+        if (pausedForAd)
+        {
+            Time.timeScale = resumeTimeScale;
+            pausedForAd = false;
+        }
+
+        // The upper bound is excluded: 1 to 4 lives for a finished ad and a scene index from 10 to 43.
+        if (rewarded)
+        {
+            random = UnityEngine.Random.Range(1, 5);
+            ShowText.lifes += random;
+        }
+        else
+        {
+            random = 0;
+        }
         randomLevel = UnityEngine.Random.Range(10, 44);
-        ShowText.lifes += random; 
         Application.LoadLevel(randomLevel);
 
         // The static count survives the scene load, so it is reset for the next level.
